Once ChangeResolutionForPerformance has lowered the resolution, it cannot raise it again. A later call with a larger target does nothing, so a game that drops quality during a heavy scene stays blurry for the rest of the session. A later call should be able to bring the resolution back up, but never above the size the screen had before the first reduction. Until something has been lowered, a target at or above the screen's short side should still do nothing.

The method only acts when targetMinResolution is less than the smaller of Screen.width and Screen.height. Those values describe the current size, not the size the device started with. After one reduction the guard therefore measures every new target against the already lowered screen, and anything larger is rejected. The comment above the orientation branch even admits that a later call cannot raise the resolution back up. For a helper meant to handle low frame rates gracefully, that makes it a one-way switch.

Take a 2400x1080 landscape screen. A call with 720 passes the guard, caches a ratio of about 2.22 and arrives at 1600x720. If 900 is requested once that size is in effect, the present check asks whether 900 is less than 720, and nothing happens. With the new lines the remembered short side is 1080, so 900 stays 900, differs from the current 720 and leads to 2000x900. A following request for 1440 is capped at 1080 and leads back to 2400x1080, where today it is ignored.

What is missing is a memory of the short side before the first reduction. The aspect ratio is already cached at that moment, for the same reason: later calls see the lowered size. So I store the short side in the same block, under the same -1f condition. That matters for the test setup, which resets screenLandscapeAspectRatio to -1f through reflection. Both values are then taken afresh together, and the field keeps its name, type and unset value. Simply dropping the guard would be shorter, but then a target above the device's own size would ask for more pixels than the screen began with, which is the opposite of saving work.

I keep the first-call behaviour deliberately. While nothing is cached, a target at or above the current short side returns before storing anything, just as the present guard skips the caching. Storing the size on every first call would be riskier: a small window that is enlarged later would be held to its early size. Once a reduction has happened the remembered size is the ceiling, so a window the user enlarges afterwards can be brought down to that ceiling by a larger target. The ratio already has the same limitation, and I accept it here.

After the cap I compare the target with the current short side and skip when they match, so repeating a target already in effect still does nothing. Unity probably applies a new resolution only at the end of the frame, so lowering and fully restoring within one frame would still see the old size and skip the restore. Callers should leave a frame between the two.

The launcher asks for 1080, which behaves as before on a screen that has not been reduced; if something lowered it to 720 first, that call now raises it to as much as 1080. The test setup calls 720 and then 900, so its second call can now raise the size. A test should pin down lowering then raising, a target above the starting size, and an oversized first target that changes nothing. These probably need a player build, since the editor may not honour resolution changes.

@@ -10,31 +10,47 @@
         /// caches the screen's aspect ratio
         static float screenLandscapeAspectRatio = -1f;
 
+        /// the screen's short side before the first reduction, cached together with the aspect ratio
+        static int screenFullMinResolution = -1;
+
         /// <summary>
         /// Change resolution on run-time to reduce render workload.  This may be appropriate for gracefully handling low frame-rates.
+        /// A later call can raise the resolution again, up to the size the screen had before the first reduction.
         /// </summary>
         public static void ChangeResolutionForPerformance(int targetMinResolution)
         {
-            // only do this at all if the targetMinResolution is less than our minimum dimension
-            if (targetMinResolution < Mathf.Min(Screen.width, Screen.height))
+            int currentMinResolution = Mathf.Min(Screen.width, Screen.height);
+
+            // cache the full size the first time we are about to go below it
+            if (screenLandscapeAspectRatio == -1f)
             {
-                // cache the aspect ratio if this is the first time we've called this
-                if (screenLandscapeAspectRatio == -1f)
+                // nothing has been lowered yet, so a target that is not smaller changes nothing
+                if (targetMinResolution >= currentMinResolution)
                 {
-                    // Long side over short side, so the ratio is the same in either orientation;
-                    // 2400x1080 gives about 2.22. It is cached once because later calls see the
-                    // lowered size.
-                    float width = Mathf.Max(Screen.width, Screen.height);
-                    float height = Mathf.Min(Screen.width, Screen.height);
-                    screenLandscapeAspectRatio = width / height;
+                    return;
                 }
+
+                // Long side over short side, so the ratio is the same in either orientation;
+                // 2400x1080 gives about 2.22. Both values are cached once because later calls
+                // see the lowered size.
+                float width = Mathf.Max(Screen.width, Screen.height);
+                screenLandscapeAspectRatio = width / currentMinResolution;
+                screenFullMinResolution = currentMinResolution;
+            }
+
+            // never go above the size we started from
+            targetMinResolution = Mathf.Min(targetMinResolution, screenFullMinResolution);
+
+            // only do this at all if the screen is not at the target already
+            if (targetMinResolution != currentMinResolution)
+            {
 
                 // calculate the width and height of the screen for our target aspect ratio
                 // remember that the aspect ratio in portrait mode is actually height / width
                 // and our targetMinResolution is the minimum possible resolution (either width or height)
                 int targetWidth, targetHeight;
-                // The outer check compares against the current size, so a later call cannot raise
-                // the resolution back up.
+                // The current size only decides the orientation here; the cached ratio gives the
+                // long side, whether we are lowering the resolution or raising it back up.
                 if (Screen.width > Screen.height)
                 {
                     // A target of 720 with ratio 2.22 gives 1600x720.
